Restoring a configuration archive happens the moment a zip file is picked. There is no confirmation, and nothing says what will be overwritten or which running services will be stopped. When the restore succeeds, the form just reloads without a word. The caption each restore menu entry passes in is never shown. A wrong click can therefore silently replace the current settings and briefly stop services. Before anything is touched, the user should see which configuration will be replaced, from which archive, and which services will be paused, and be able to back out. Afterwards, the user should get a short summary of what was done.

RestoreConfigurationFiles opens ofdZip, and on OK it goes straight to work. It works out whether the HL7 and DICOM services need pausing and toggles them through ServiceHandlingClicked and DICOMServiceHandlingClicked. It then saves the form with SaveConfiguration(false), extracts the archive with ConfigStorageHandler.RestoreConfigsAndDefinitions, reloads with LoadConfiguration, and toggles the services back in the inner finally. The only visible feedback is the error box in the outer catch. A successful restore ends silently, and the user is never asked whether to go ahead.

The save step makes this more serious than it first looks. SaveConfiguration(false) writes the current form to disk, and the extracted files then replace those files. Whatever was configured before is gone once the user confirms the file dialog. Elsewhere in this form, btnRstStrs_Click asks with an OKCancel box before it only resets two connection strings. A full configuration restore is far more destructive and gets no such question.

The MessCaption parameter shows the gap clearly. Every restore handler builds a caption: "all applications", "DICOM Service", "DICOM Mapper", or one of the two HL7 captions chosen by cbRunDICOMMapping. Each passes it to RestoreConfigurationFiles, but the method body never reads it. The caller already says, in human terms, what is being restored. The method just has nowhere to show it.

I want three things, all in this method. First, the open dialog's title names the configuration, so the user knows which restore entry they are in while picking the archive. Second, after the file is chosen, a Yes/No warning names the configuration, the archive path, the scope of files, and the services that will be stopped and started again. Third, when the restore completes, an information box repeats the caption and archive and lists the services that were started again.

The confirmation goes after both running flags are computed and before the first service toggle. At that point nothing has been stopped, saved or extracted, so answering No can simply return. The form, the files and the services stay exactly as they were. The return sits inside the outer try, but there is no finally at that level, and the inner try/finally has not been entered yet. No resume call is skipped, and none happens without a matching stop. The pairing described in the existing comment stays intact. Because the flags exist by then, the dialog can say exactly which services will be paused, rather than guessing from the storage type.

The summary box goes right after the inner finally and still inside the outer try. Execution only reaches that line when extraction and reload did not throw. Any exception jumps from the finally to the catch and shows the existing error box, whose text and title I leave alone. So a failed restore never shows a success message, and a successful one always does, after the services have been handed back to their handlers.

I considered a Yes/No/Cancel box where Yes means "back up first". SaveConfigurationFiles already exists and could be called with the same storage type and caption. But it probably runs its own save dialog and messages, and I cannot tell from here whether it reports a cancelled save. Chaining it into the restore would make the flow hard to reason about. A plain confirmation that tells the user the current settings will be replaced is enough. The backup menu is one click away for anyone who wants it.

For the scope line I map the storage type to a sentence: all applications, HL7 and DICOM Mapper together, HL7 only, DICOM Service only, or DICOM Mapper only. I write this as a chain of Equals checks rather than a switch. The file already compares StorageType with Equals everywhere, and StorageType is probably an enum, but the Equals form works whatever it is. A final fallback sentence covers any value I do not list, so a future storage type still produces a sensible message rather than an exception.

The service list comes from one small helper shared by both boxes. It turns the two booleans into "HL7 service and DICOM service", "HL7 service", "DICOM service" or "none". The dialogs write it after a label ending in a colon, which avoids singular and plural verb agreement. One case needs care: restoring the DICOM Mapper while cbRunDICOMMapping is checked. There RestartHL7ServiceIfRunning is true when the HL7 menu item offers Stop, so the confirmation correctly says the HL7 service will be paused for a mapper restore. That is exactly what the current code does.

Example one: a DICOM Service restore with startDICOMToolStripMenuItem showing Stop. Today the user picks a zip, the DICOM service is stopped, the form is saved, the archive is extracted, the form reloads, and the service is started again, all with no message. With the new lines, a warning box titled "Restore DICOM Service configuration" appears first. It shows the zip path, says only the DICOM Service configuration files are restored, and lists "DICOM service" as stopped and started again. Yes proceeds as before and ends with an information box under the same title. No leaves the service running and nothing written.

Example two: a DICOM Mapper restore with cbRunDICOMMapping unchecked. Neither flag can be true, because the HL7 condition needs the checkbox and the DICOM condition needs AllConfigurations or DSRSVC. The confirmation says the DICOM Mapper files are restored and lists "none" for services. The summary box likewise lists "none" for services started again.

The confirmation's default button is the second one, No. Someone who presses Enter after picking the file does not overwrite their configuration by reflex. The icon is a warning, matching the destructive nature of the action.

The rest of the file's behaviour stays as it is. The save handlers are untouched. The error box text and title are unchanged. The order of stop, save, extract, reload and resume is unchanged, and so is the choice of which services are paused. The storage type passed to the restore is unchanged, and so is the method's signature, so the four restore menu handlers need no change. The file header and the method's summary comment describe the restore sequence, so both must now mention the confirmation and the closing report.

A test, probably a UI-level one given that everything here goes through MessageBox, should pin down these cases. Declining leaves both services in their original state and never calls SaveConfiguration or the extractor. Accepting with a running DICOM service lists it in both boxes. An exception from the extractor produces only the error box, with the services resumed. The mapper-with-mapping case lists the HL7 service.

@@ -2,9 +2,10 @@
  * Handlers on the main configuration form that back up and restore configuration archives, open
  * the user manual and support page, choose a server certificate and reset database connection
  * strings. The save and restore handlers each pick a storage type and a caption and pass both to
- * shared helpers; for HL7, the DICOM mapping checkbox decides which type is used. A restore pauses
- * running services, saves the current form, extracts the archive, reloads the form and then
- * resumes the services. The certificate handlers share _CurrentCertStore, the store number used
+ * shared helpers; for HL7, the DICOM mapping checkbox decides which type is used. A restore first
+ * asks the user to confirm the chosen archive, then pauses running services, saves the current
+ * form, extracts the archive, reloads the form, resumes the services and reports what was done.
+ * The certificate handlers share _CurrentCertStore, the store number used
  * both to pick a certificate and to read its name back from the text box.
  */
 using System;
@@ -91,12 +92,17 @@
         }
 
         /// <summary>
-        /// Nothing happens if the zip dialog is cancelled. Any exception from stopping services,
-        /// saving, extracting or reloading reaches the single error box below, after the inner
-        /// finally has already resumed the services.
+        /// Nothing happens if the zip dialog is cancelled or if the user declines the confirmation
+        /// that names the archive, the configuration it replaces and the services that will be
+        /// paused. Any exception from stopping services, saving, extracting or reloading reaches
+        /// the single error box below, after the inner finally has already resumed the services;
+        /// only a restore that completes is followed by the summary box.
         /// </summary>
         private void RestoreConfigurationFiles(StorageType storType, string MessCaption)
         {
+            // The dialog title names the configuration being restored, so the user can tell the
+            // restore menu entries apart while picking the archive.
+            ofdZip.Title = "Select the archive to restore the " + MessCaption + " configuration from";
             if (ofdZip.ShowDialog().Equals(DialogResult.OK))
             {
                 try
@@ -109,6 +115,12 @@
                     // The DICOM service is paused only for a full restore or a DICOM Service
                     // restore, and only while its menu item offers Stop.
                     bool RestartDICOMServiceIfRunning = ((storType.Equals(StorageType.AllConfigurations) || storType.Equals(StorageType.DSRSVC)) && (startDICOMToolStripMenuItem.Text.Contains("Stop")));
+                    // Nothing has been stopped or written yet, so declining here leaves the
+                    // services, the form and the configuration files exactly as they were.
+                    if (!ConfirmRestore(storType, MessCaption, ofdZip.FileName, RestartHL7ServiceIfRunning, RestartDICOMServiceIfRunning))
+                    {
+                        return;
+                    }
                     // Each handler is called once here to stop its service and again after the
                     // restore, also a failed one, to start it, so the two calls must stay paired and
                     // keep this order.
@@ -131,6 +143,9 @@
                         if (RestartHL7ServiceIfRunning) ServiceHandlingClicked();
                         if (RestartDICOMServiceIfRunning) DICOMServiceHandlingClicked();
                     }
+                    // Reaching this point means the archive was extracted, the form reloaded and
+                    // any paused service handed back to its handler, so the user is told so.
+                    ShowRestoreCompleted(MessCaption, ofdZip.FileName, RestartHL7ServiceIfRunning, RestartDICOMServiceIfRunning);
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +153,67 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a restore before anything is stopped or overwritten. The
+        /// message names the configuration that will be replaced, the archive it comes from, the
+        /// files it covers and the services that will be stopped and started again around it.
+        /// </summary>
+        /// <returns>true only when the user answers Yes; No is the default button.</returns>
+        private bool ConfirmRestore(StorageType storType, string MessCaption, string zipFileName, bool pausesHL7Service, bool pausesDICOMService)
+        {
+            string message = "You are about to replace the current " + MessCaption + " configuration with the one stored in:\n" +
+                zipFileName + "\n\n" +
+                DescribeRestoreScope(storType) + "\n" +
+                "Services stopped during the restore and started again afterwards: " + ListServices(pausesHL7Service, pausesDICOMService) + "\n\n" +
+                "The settings shown on this form are saved first; the files in the archive then replace them.\n" +
+                "Do you want to continue?";
+            return MessageBox.Show(message, "Restore " + MessCaption + " configuration",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that a restore completed, from which archive, and which services were
+        /// handed back to their handlers to be started again.
+        /// </summary>
+        private void ShowRestoreCompleted(string MessCaption, string zipFileName, bool resumedHL7Service, bool resumedDICOMService)
+        {
+            string message = "The " + MessCaption + " configuration was restored from:\n" +
+                zipFileName + "\n\n" +
+                "The form now shows the restored settings.\n" +
+                "Services started again: " + ListServices(resumedHL7Service, resumedDICOMService);
+            MessageBox.Show(message, "Restore " + MessCaption + " configuration",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Describes which configuration files a restore of the given storage type replaces.
+        /// </summary>
+        private string DescribeRestoreScope(StorageType storType)
+        {
+            if (storType.Equals(StorageType.AllConfigurations))
+                return "The configuration files of all applications in the application folder are restored.";
+            if (storType.Equals(StorageType.Hl7ServiceAndDICOMMapper))
+                return "The HL7 Service and DICOM Mapper configuration files are restored together.";
+            if (storType.Equals(StorageType.HL7Service))
+                return "Only the HL7 Service configuration files are restored.";
+            if (storType.Equals(StorageType.DSRSVC))
+                return "Only the DICOM Service configuration files are restored.";
+            if (storType.Equals(StorageType.DICOMMapper))
+                return "Only the DICOM Mapper configuration files are restored.";
+            return "The configuration files stored in the archive are restored.";
+        }
+
+        /// <summary>
+        /// Lists the services affected by a restore, or "none" when neither is.
+        /// </summary>
+        private static string ListServices(bool hl7Service, bool dicomService)
+        {
+            if (hl7Service && dicomService) return "HL7 service and DICOM service";
+            if (hl7Service) return "HL7 service";
+            if (dicomService) return "DICOM service";
+            return "none";
         }
 
         private void selectCert_Click(object sender, EventArgs e)
